The game keeps a score, shots plus penalties with lower being better, but forgets it the moment the scene reloads. A player has nothing to aim for beyond a single round. I want the lowest winning score kept between sessions for each scene. It should be shown during play, announced when a win beats it, and clearable with the Delete key. Losses must never count. The final score also needs to stay fixed once the black drops. Today a yellow or the cue ball rolling into a pocket after the game ends still adds penalties.

Right now the score only exists as two integer fields, shots and penalties, that Start zeroes and Redraw turns into text. Nothing is written anywhere else. Escape loads the menu scene, which destroys this component, so coming back starts from a blank slate with no trace of earlier rounds. For a game whose whole objective is "fewest shots plus penalties", the missing piece is a record to beat.

The component already decides what a win is. Potted, on a black, scans for remaining reds, sets win to the negation of redsStanding, and calls GameOver. So GameOver is the one place where a finished, valid round is known. That is where a score should be compared with the stored best and saved if it is better. A loss must leave the record alone. Otherwise potting the black early, with few shots taken, would set an unbeatable "best".

For storage I will use PlayerPrefs. It lives in UnityEngine, which the file already imports, and it is the usual place for a small per-player integer. I could keep the best score in a static field, but that survives only until the application quits, which misses the point. A file on disk would mean picking a path and a format for one number. I will key the value by the active scene's name, using SceneManager, which the file already calls for the menu. Each table then keeps its own best rather than one scene's record overshadowing another's. This is a new key, so no existing saved data is touched.

To compare "the score" in one place instead of repeating shots + penalties, I will add a read-only Score property and have Redraw use it. The displayed number stays the same as today: seven shots with three penalties still shows 10, so the existing comment stays true. The property is public because the score is a natural thing for other scripts to read, and it breaks nothing.

The record rule is strict: a winning score replaces the best only when no best exists yet or when it is strictly lower. With a stored best of 12, a win at 10 saves 10 and flags a new best, while a win at 12 leaves the stored 12 and no flag. Ties do not count as records, which matches how a "lowest score" table normally reads. After saving I call PlayerPrefs.Save, because a player who wins and immediately quits should not lose the record to an unflushed buffer.

Display needs a UI element, so I add a public bestScoreLabel GameObject next to the other labels, and cache its Text in Start the same way the others are cached. Here the existing pattern can't be copied blindly. Host creates the component with AddComponent, and any scene built before this change has no such label. If Start called GetComponent on a null label, it would throw and leave the other texts uninitialised. So the best-score label is the one optional reference: Start fetches its Text only when the label is assigned, and the display method returns early when it has no Text. Every other label keeps its current required behaviour.

The label shows one of three things. It shows "Best: -" when no record exists, "Best: N" when one does, and "New best: N!" right after a win sets it. Start loads the stored value and shows it, so the target is visible from the first shot. GameOver shows it again after recording, so a win at 10 against a best of 12 changes the label from "Best: 12" to "New best: 10!". A loss in the same situation leaves "Best: 12". The game-over text itself ("YOU\nWIN!" or "GAME\nOVER") and the red X logic stay exactly as they are.

Writing this exposed a real gap in Potted. It has no guard at all. Cue checks gameOver before reporting shots and fouls, but balls report themselves through BallColour whenever they drop. Balls are usually still moving when the black goes down. If a yellow follows it into a pocket, Potted counts the reds, adds that many penalty shots, sets the penalty text, and spawns another yellow 0.75 seconds later. If the cue ball drops, it adds 2. Either way the shown score climbs after the game has ended. With a recorded best, the number saved and the number on screen would then disagree. So Potted will return immediately once gameOver is set. The final score is frozen at the moment the black drops, no stray penalty text overwrites the win or loss message, and no new yellow appears on a finished table.

Since a stored record needs a way to be cleared, Update also listens for the Delete key. It calls a public ClearBestScore, which deletes the scene's key, saves, resets the in-memory state and redraws the label to "Best: -". I make that method public so a menu button could call it later without going through the keyboard. Escape handling stays as it is.

Some edge cases. If the label is missing, loading, recording and clearing still work against PlayerPrefs; only the display is skipped. A fresh install has no key, so HasKey is false and the first win of any score becomes the best. Winning with a score of 0 is not possible in practice, since the black has to be shot. Even so, the HasKey check keeps the "no record" case separate from a genuine 0 rather than relying on 0 as a sentinel. The newBest flag resets on load and on clear, so reloading the scene after a record shows "Best: N" rather than repeating the announcement.

In Potted, the comment beside the black case says GameOver sets gameOver and stops Cue from handling input. That remains true, but GameOver now also records a winning score, and the flag also makes Potted ignore later pots. I will extend that comment so it doesn't undersell what the flag now does. The header comment at the top of the class will also mention that the lowest winning score per scene is kept and shown.

A test should pin down several things. First, with PlayerPrefs cleared, a win at 10 stores 10 under the scene's key and the label reads "New best: 10!". Second, a later win at 12 leaves 10 stored and the label reads "Best: 10". Third, a loss at 5 leaves the stored value untouched. Fourth, calling Potted with Yellow or White after the black has been potted leaves penalties, the penalty text and the ball count unchanged. Fifth, ClearBestScore removes the key and the label reads "Best: -". Finally, a GameState with no bestScoreLabel assigned still starts and finishes a game without exceptions.

Nothing any caller passes changes meaning. Cue still calls AddPenalty, ShotShotted, SetPenaltyText and Potted as before, and BallColour still reports pots. The only difference callers see is the intended one: pots reported after the game ends no longer change anything.

@@ -2,7 +2,8 @@
  * Keeps score for the single-player game, where every red is to be potted before the black. The
  * cue reports each shot and foul, and balls report themselves when potted. The score is shots plus
  * penalties, rewritten to UI text on every change. Potting the black ends the game, and it counts
- * as a win only when no red is left. Escape loads the menu scene.
+ * as a win only when no red is left. The lowest winning score for each scene is kept in
+ * PlayerPrefs and shown as the best score; Delete clears it. Escape loads the menu scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +26,17 @@
     public GameObject gameOverLabel;
     public GameObject penaltyDescriptionLabel;
     public GameObject redScoreX;
+    public GameObject bestScoreLabel;
     Text shotsText;
     Text penaltiesText;
     Text scoreText;
     Text gameOverText;
     Text penaltyDescriptionText;
     Text redScoreXText;
+    Text bestScoreText;
+    int bestScore;
+    bool hasBestScore;
+    bool newBest;
 
     // Start is called before the first frame update
     void Start()
@@ -46,6 +52,10 @@
         penaltyDescriptionText = penaltyDescriptionLabel.GetComponent<Text>();
         penaltyDescriptionText.text = "";
         redScoreXText.enabled = false;
+        // The best-score label is optional, so scenes built without one still run.
+        if (bestScoreLabel) bestScoreText = bestScoreLabel.GetComponent<Text>();
+        LoadBestScore();
+        ShowBestScore();
     }
 
     // Update is called once per frame
@@ -55,10 +65,18 @@
         {
             SceneManager.LoadScene("menu");
         }
+        // Delete forgets the stored best for this scene.
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            ClearBestScore();
+        }
     }
 
     public void Potted(BallColour.Colour colour)
     {
+        // Once the black has dropped the score is final, so balls still rolling into pockets
+        // afterwards neither add penalties nor change the recorded best.
+        if (gameOver) return;
         // Potting a yellow costs one shot per red still in the scene, and a new yellow appears
         // 0.75 seconds later. With three reds left, the penalty is 3.
         if (colour == BallColour.Colour.Yellow)
@@ -95,7 +113,8 @@
                 }
             }
             // win is true only when no red remains. GameOver sets gameOver in either case, which
-            // stops Cue from handling any further input.
+            // stops Cue from handling any further input and makes later pots count for nothing.
+            // On a win it also records the score against the stored best.
             win = !redsStanding;
             if (!win) SetPenaltyText("Potted the black without potting all the reds first. You lose!");
             // Game over
@@ -124,6 +143,9 @@
         // The red X is shown only on a loss.
         redScoreXText.enabled = !win;
         gameOverText.text = win ? "YOU\nWIN!" : "GAME\nOVER";
+        // Only a win can set a best score; a loss leaves the stored best as it was.
+        if (win) RecordScore(Score);
+        ShowBestScore();
     }
 
     private void Redraw()
@@ -131,7 +153,7 @@
         shotsText.text = shots.ToString();
         penaltiesText.text = penalties.ToString();
         // Seven shots with three penalties shows a score of 10.
-        scoreText.text = (shots + penalties).ToString();
+        scoreText.text = Score.ToString();
     }
 
     public void ShotShotted()
@@ -150,4 +172,65 @@
     {
         penaltyDescriptionText.text = text;
     }
+
+    /// <summary>
+    /// The current score: shots plus penalties. Lower is better.
+    /// </summary>
+    public int Score
+    {
+        get { return shots + penalties; }
+    }
+
+    public void ClearBestScore()
+    {
+        PlayerPrefs.DeleteKey(BestScoreKey());
+        PlayerPrefs.Save();
+        hasBestScore = false;
+        bestScore = 0;
+        newBest = false;
+        ShowBestScore();
+    }
+
+    // PlayerPrefs keys are per scene so that each table keeps its own best.
+    private string BestScoreKey()
+    {
+        return "BestScore." + SceneManager.GetActiveScene().name;
+    }
+
+    private void LoadBestScore()
+    {
+        string key = BestScoreKey();
+        hasBestScore = PlayerPrefs.HasKey(key);
+        bestScore = hasBestScore ? PlayerPrefs.GetInt(key) : 0;
+        newBest = false;
+    }
+
+    // A score is a new best when there is no stored best yet or when it is strictly lower.
+    // With a best of 12, a winning score of 10 is saved and a winning score of 12 is not.
+    private void RecordScore(int score)
+    {
+        if (hasBestScore && score >= bestScore) return;
+        bestScore = score;
+        hasBestScore = true;
+        newBest = true;
+        PlayerPrefs.SetInt(BestScoreKey(), bestScore);
+        PlayerPrefs.Save();
+    }
+
+    private void ShowBestScore()
+    {
+        if (bestScoreText == null) return;
+        if (!hasBestScore)
+        {
+            bestScoreText.text = "Best: -";
+        }
+        else if (newBest)
+        {
+            bestScoreText.text = "New best: " + bestScore + "!";
+        }
+        else
+        {
+            bestScoreText.text = "Best: " + bestScore;
+        }
+    }
 }
